The equality test for SurfaceMaterial leaves gaps. Every pair of non-null materials is compared with the reference on the left only, so an asymmetric comparison would pass. A curve material is only shown to matter through its first argument, and mesh parameters only through the surface mesher, so a comparison that ignores the curve brush, the curve mesh parameters or the last mesh argument would also pass. Cover these cases, check non-null pairs in both orders, and make a failure say which argument was involved. Every existing check must stay.

EqualsTest takes one reference material, material1, and compares it with variants that each change one argument. That is a sound way to test value equality, because when a comparison goes wrong there is only one difference that can be responsible. The weakness is in which differences are tried and in how each pair is compared.

The first gap is operand order. Each comparison of two real materials puts material1 on the left: Equals(material1, material2), then material3, and so on up to material6. Only the null cases are tried both ways round. An Equals that asks its left operand a question its right operand would answer differently could therefore be wrong for half of its callers while the test stays green.

The second gap is the nested curve material. curveMaterial3 differs from curveMaterial1 in its first argument, 1.2 against 1.1, and that is the only unequal curve material the test uses. The curve material also carries a brush and mesh parameters of its own, and neither is varied. The test shows that one value inside the curve material matters and says nothing about the other two.

The third gap has the same shape, one level up. meshParameters2 departs from meshParameters1 only in the surface mesher, 1.1 against 1.0, while both end in 100. If the mesh parameters were compared by surface mesher alone, the assertion on material4 would still hold.

One concrete case makes this clear. Take a curve material built from 1.1, an Orange brush, the Solid style and meshParameters1, and put it in a surface material that otherwise matches the reference. Suppose the curve comparison skipped the brush. Today nothing in the test builds that material, so the mistake goes unnoticed. With material7 in place, Equals(material1, material7) would return true where false is asserted, and the test would fail with a message naming the curve material brush color.

A second case concerns order. Suppose Equals(material1, material2) gives false but Equals(material2, material1) gives true. The present assertion evaluates only the first call, sees false and passes. Once both orders are checked, the second call also has to give false, so the same fault is caught. The message should state which order went wrong, because that points straight at the operand whose check is missing.

I want to keep the existing pattern, so the new variants are more locals in the same numbered series. curveMaterial4 changes only the brush color and curveMaterial5 only the mesh parameters, reusing meshParameters2, which already exists and is already expected to differ. meshParameters3 changes only the last argument, 200 against 100. From these come material7, material8 and material9, each one step from the reference. The comment on the reference material and the description at the top of the file both state how many variants there are, so both have to be brought up to date.

The two-way comparison belongs in a small private helper. Writing out both orders by hand would double the list of assertions and make it easy to leave one direction out when somebody adds a variant later. With AssertDistinct, checking both orders becomes the only way to say that a variant differs. It takes a short description of the changed argument, so the message carries information that a bare IsFalse lacks. Inside the helper the call is still SurfaceMaterial<Vector2>.Equals with two operands of the same static type, so it should resolve to the same method as before.

material5 needs the opposite check. Its curve material is a separate object with matching arguments, and the materials are expected to be equal. Equality can be lopsided there too, so it gets AssertInterchangeable, which demands true in both orders. I prefer two helpers to one with an expected-result flag, because a bare true or false at the call site is easy to misread and each helper can word its own messages.

I considered splitting the method into one test per argument. That would stop an early failure from hiding later ones, but the variants share the mesh parameters and curve materials as locals, so the split would mean either repeating that setup or moving all of it into fields. Descriptive messages give most of the benefit for far less movement, and the existing test name stays as it is.

I also considered comparing every variant with every other variant. Two variants usually differ in two arguments at once, so a pass would say less than the single-difference pairs do, and a failure would be harder to read. Staying with the reference as one side of every pair keeps each assertion tied to a single cause.

There are limits I should respect. The dash style is also an argument of the curve material, but Solid is the only style these lines use, and I would rather leave it fixed than rely on a style whose name I have not checked. I also do not assert that separately built mesh parameters with the same values are equal. Nothing in these lines promises it, and the variant meant to be equal deliberately shares meshParameters1.

The new expectations rest on one inference: that the curve material's equality takes in its brush and mesh parameters, and that the mesh parameters' equality takes in their last argument. Given that the surface material already distinguishes brush color and mesh parameters at its own level, this is probably so, but it has to be confirmed by running the test against the library. If one of them fails, I should treat it as a question about the library's equality and not quietly remove the case.

The null checks need no change, since they already cover null on the left, null on the right and null on both sides. The class initializer also stays as it is, because the new curve materials use the same Solid style it already prepares. What the finished test should pin down is that any single difference, at the surface level or inside the curve material, breaks equality from either side, and that matching values in a different curve material object do not.

@@ -1,7 +1,8 @@
 /*
  * Checks SurfaceMaterial over Vector2 for value equality and for cloning. EqualsTest builds one
- * reference material and five variants that each change a single constructor argument, then
- * asserts which of them compare equal, including the null cases. Clone asserts that cloning hands
+ * reference material and eight variants that each change a single constructor argument, four of
+ * them by passing another curve material, then asserts which of them compare equal, with the
+ * operands in both orders and including the null cases. Clone asserts that cloning hands
  * back the very same instance. The class initializer prepares dash styles and string resources
  * once, before any test constructs materials.
  */
@@ -44,6 +45,12 @@
                                                              new UniformParametricCurveMesher(1),
                                                              new UniformParametricSurfaceMesher(1.1, false),
                                                              100);
+            // Differs from meshParameters1 only in the last argument, 200 against 100, so material9
+            // can test that the meshers are not the only part that is compared.
+            SurfaceMeshParameters<Vector2> meshParameters3 = new SurfaceMeshParameters<Vector2>(
+                                                             new UniformParametricCurveMesher(1),
+                                                             new UniformParametricSurfaceMesher(1.0, false),
+                                                             200);
             CurveMaterial<Vector2> curveMaterial1 = new CurveMaterial<Vector2>(1.1,
                                                                  new ColorBrush(Colors.White, 1, true),
                                                                  CurveDashStyles.Solid,
@@ -59,9 +66,19 @@
                                                                  new ColorBrush(Colors.White, 1, true),
                                                                  CurveDashStyles.Solid,
                                                                  meshParameters1);
-
-
-            // Reference material; each of material2 to material6 changes exactly one argument of
+            // Differs from curveMaterial1 only in the brush color, Orange against White.
+            CurveMaterial<Vector2> curveMaterial4 = new CurveMaterial<Vector2>(1.1,
+                                                                 new ColorBrush(Colors.Orange, 1, true),
+                                                                 CurveDashStyles.Solid,
+                                                                 meshParameters1);
+            // Differs from curveMaterial1 only in the mesh parameters.
+            CurveMaterial<Vector2> curveMaterial5 = new CurveMaterial<Vector2>(1.1,
+                                                                 new ColorBrush(Colors.White, 1, true),
+                                                                 CurveDashStyles.Solid,
+                                                                 meshParameters2);
+
+
+            // Reference material; each of material2 to material9 changes exactly one argument of
             // this call.
             SurfaceMaterial<Vector2> material1 = new SurfaceMaterial<Vector2>(SurfaceModes.Front,
                                                                  new ColorBrush(Colors.Green),
@@ -91,17 +108,36 @@
                                                                  new ColorBrush(Colors.Green),
                                                                  meshParameters1,
                                                                  curveMaterial3);
+            // Only the brush color inside the curve material changes here.
+            SurfaceMaterial<Vector2> material7 = new SurfaceMaterial<Vector2>(SurfaceModes.Front,
+                                                                 new ColorBrush(Colors.Green),
+                                                                 meshParameters1,
+                                                                 curveMaterial4);
+            // Only the mesh parameters inside the curve material change here; the surface itself
+            // keeps meshParameters1.
+            SurfaceMaterial<Vector2> material8 = new SurfaceMaterial<Vector2>(SurfaceModes.Front,
+                                                                 new ColorBrush(Colors.Green),
+                                                                 meshParameters1,
+                                                                 curveMaterial5);
+            // Only the last argument of the surface's mesh parameters changes here.
+            SurfaceMaterial<Vector2> material9 = new SurfaceMaterial<Vector2>(SurfaceModes.Front,
+                                                                 new ColorBrush(Colors.Green),
+                                                                 meshParameters3,
+                                                                 curveMaterial1);
 
             // A different mode, brush color or set of mesh parameters each makes the materials
-            // unequal.
-            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(material1, material2));
-            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(material1, material3));
-            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(material1, material4));
+            // unequal, whichever of the two comes first.
+            AssertDistinct(material1, material2, "surface mode");
+            AssertDistinct(material1, material3, "brush color");
+            AssertDistinct(material1, material4, "surface mesher");
+            AssertDistinct(material1, material9, "last mesh parameter");
             // Expected equal although curveMaterial2 is a different object from curveMaterial1,
             // because all of its arguments match.
-            Assert.IsTrue(SurfaceMaterial<Vector2>.Equals(material1, material5));
-            // A curve material whose first argument differs is enough to break equality.
-            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(material1, material6));
+            AssertInterchangeable(material1, material5);
+            // A curve material that differs in any one of these values is enough to break equality.
+            AssertDistinct(material1, material6, "curve material first argument");
+            AssertDistinct(material1, material7, "curve material brush color");
+            AssertDistinct(material1, material8, "curve material mesh parameters");
             // A null on either side gives false, while two nulls count as equal.
             Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(material1, null));
             Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(null, material1));
@@ -145,5 +181,35 @@
             // time for the whole test class, unlike TestBase, which registers before every test.
             LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(LorsaRa.Common.Properties.Resources.ResourceManager);
         }
+
+		/// <summary>
+		/// Asserts that a variant is unequal to the reference material in both operand orders
+		/// </summary>
+		/// <param name="reference">Reference material</param>
+		/// <param name="variant">Material that differs from the reference in one argument</param>
+		/// <param name="changedArgument">Description of that argument for the failure message</param>
+        private static void AssertDistinct(SurfaceMaterial<Vector2> reference,
+                                           SurfaceMaterial<Vector2> variant,
+                                           string changedArgument)
+        {
+            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(reference, variant),
+                           "Reference equals the variant with a different " + changedArgument);
+            Assert.IsFalse(SurfaceMaterial<Vector2>.Equals(variant, reference),
+                           "Variant with a different " + changedArgument + " equals the reference");
+        }
+
+		/// <summary>
+		/// Asserts that two separately built materials are equal in both operand orders
+		/// </summary>
+		/// <param name="first">First material</param>
+		/// <param name="second">Second material</param>
+        private static void AssertInterchangeable(SurfaceMaterial<Vector2> first,
+                                                  SurfaceMaterial<Vector2> second)
+        {
+            Assert.IsTrue(SurfaceMaterial<Vector2>.Equals(first, second),
+                          "First material does not equal the second");
+            Assert.IsTrue(SurfaceMaterial<Vector2>.Equals(second, first),
+                          "Second material does not equal the first");
+        }
     }
 }
